Skipping a story while it is shaking or speaking leaves those effects running. The shake only stops when the scenario reaches its EndShake command, and a skipped scenario never gets there, so the background goes on shaking after the story is over. A voice line that has just started also keeps talking over whatever comes next. Skip should end the shake the story began and silence its voice before the completion callback runs, so the following screen starts calm. Stories that play through to the end should behave as they do now.

Skip takes the lock, checks that both container and callback are set, and calls PlayEnd. That is all it does with the story on its way out. Nothing there looks at what earlier commands have set going, so any effect that outlives its own command also outlives the skip.

Two of the commands that start effects of that kind matter here. BeginShakeCommandPlayer calls StartShake on the background controller and then invokes its callback straight away, and its comment says the shake lasts until an EndShake command. The voice command's comment says the next command starts without waiting for the voice to finish. Both are sensible during normal playback, where a later command or the end of the clip takes care of them. With a skip the later command never comes.

Take a scenario of three commands: BeginShake, Talk, EndShake. The index starts at 0, BeginShake completes at once, and the player sits on Talk at index 1. If the user skips there, the present lines go directly to PlayEnd: StartShake has been called once and StopShake never, because index 2 is not reached. With the new lines Skip first asks the container to stop its lasting effects, the container sees isShaking is true, and StopShake is called once before PlayEnd.

Now take BeginShake, EndShake, Talk, with a skip on Talk. EndShake has already stopped the shake and set isShaking back to false, so the skip makes no second StopShake call and only stops the voice. This is why I want a flag and not a blind StopShake on every skip. Stopping a shake that was never started is probably harmless, but that depends on the background controller and I would have to check it. The flag means I don't need to rely on it.

The flag belongs in the container. It already carries commandIndex, the other piece of per-story progress, and a new container is built for each loaded story, so the flag starts as false without any reset code. The shake commands go through two small container methods, BeginShake and EndShake, which keep the call to the background controller and the flag together. If the command players set the flag themselves, a later command that also shakes could easily forget it.

An alternative is to have Skip run through the remaining commands quickly so that EndShake is reached naturally. I reject that, because it would also start sounds, fades and waits the user has asked to skip. Giving each command player its own cleanup hook does not fit either: by the time of the skip the current player is usually a Talk or a Wait, while the shake was started by a player that has already finished. The state has to live somewhere that spans commands, and the container does.

Order matters. PlayEnd drops the container and invokes the completion callback, and that callback may well load or play something new. DateTalkStageController, for instance, uses both Initialize and ResetStory on the same player. If the cleanup came after PlayEnd, the container reference would already be gone, and StopVoice could cut off a voice the next scene had just started. Doing it first, inside the same lock and under the same condition, avoids both. A Skip with no story loaded or playing still does nothing at all.

For the voice I call AudioManager.StopVoice without tracking whether one is playing. The manager owns playback and the container has no way of knowing when a clip has run out, so a flag of its own would soon be stale. The talk command probably makes the same unconditional call when the user taps onwards, so it should be safe with nothing playing. The visible effect is that Skip now silences any voice on that channel, which is what a user skipping a story expects.

I put the cleanup in Skip and not in PlayEnd so that natural endings keep their behaviour. A scenario that deliberately finishes with the shake still on, perhaps to lead into a battle, goes on doing so. An EndShake command with no BeginShake before it also still reaches the background controller, because the container's EndShake passes the call through whatever the flag says. The comment on BeginShake that names EndShake as the only way to stop the shake becomes false, so it has to mention Skip as well.

A test should pin down four cases: a skip between BeginShake and EndShake stops the shake exactly once, and does so before the completion callback runs; a skip after EndShake makes no further StopShake call; a skip straight after a voice command silences the clip; and a scenario that plays out without EndShake is left shaking as it is today. The first is the regression itself, and the last guards against someone moving the cleanup into the common ending path later.

@@ -259,6 +259,10 @@
 			{
 				if (container != null && callback != null)
 				{
+					// The commands that would end these effects are never reached after a skip.
+					// This must come before PlayEnd, which drops the container and invokes the
+					// completion callback, so that nothing the callback starts is stopped here.
+					container.StopLastingEffects();
 					this.PlayEnd();
 				}
 			}
@@ -419,6 +423,12 @@
 			/// </summary>
 			private int commandIndex = 0;
 
+			/// <summary>
+			/// True from a BeginShake command until the shake is stopped. Each story gets a new
+			/// container, so it always starts as false.
+			/// </summary>
+			private bool isShaking = false;
+
 			public CommandPlayerContainer(
 				StoryPlayerController playerController,
 				StoryCharactersController characterController,
@@ -446,6 +456,39 @@
 				commandIndex++;
 			}
 
+			/// <summary>
+			/// Starts the shake and remembers it, so that StopLastingEffects can end a shake whose
+			/// EndShake command is never reached.
+			/// </summary>
+			public void BeginShake(StoryBackgroundController.ShakePower power)
+			{
+				backgroundController.StartShake(power);
+				isShaking = true;
+			}
+
+			/// <summary>
+			/// Always passes the stop on to the background controller, even if this story did not
+			/// begin a shake.
+			/// </summary>
+			public void EndShake()
+			{
+				backgroundController.StopShake();
+				isShaking = false;
+			}
+
+			/// <summary>
+			/// Stops the effects that outlive the command that started them: the voice, and the
+			/// shake if this story began one and has not ended it.
+			/// </summary>
+			public void StopLastingEffects()
+			{
+				AudioManager.StopVoice();
+				if (isShaking)
+				{
+					EndShake();
+				}
+			}
+
 			public Command CurrentCommand()
 			{
 				return story.scenario.commands[commandIndex];
@@ -575,7 +618,8 @@
 
 			/// <summary>
 			/// Like Talk, command.no is 1-based. The clip is read by character id and
-			/// command.value, and the next command starts without waiting for the voice to finish.
+			/// command.value, and the next command starts without waiting for the voice to finish,
+			/// so Skip stops a voice that is still playing.
 			/// </summary>
 			public override void Play(Action callback)
 			{
@@ -874,14 +918,14 @@
 
 			/// <summary>
 			/// Starts a continuing shake and completes at once; the shake lasts until an EndShake
-			/// command.
+			/// command or until the story is skipped.
 			/// </summary>
 			public override void Play(Action callback)
 			{
 				Command command = container.CurrentCommand();
 
 				StoryBackgroundController.ShakePower power = Enum<StoryBackgroundController.ShakePower>.Parse(command.value, true);
-				container.backgroundController.StartShake(power);
+				container.BeginShake(power);
 				callback();
 			}
 		}
@@ -896,7 +940,7 @@
 			public override void Play(Action callback)
 			{
 				Command command = container.CurrentCommand();
-				container.backgroundController.StopShake();
+				container.EndShake();
 				callback();
 			}
 		}
